An encoder setup carries its resolution in millimetres, yet gives no way to turn counts into travel or travel into counts. Anyone who needs this must redo the arithmetic, choose a rounding and remember that an unset resolution is zero. The setup itself should convert in both directions, round a distance to the nearest position the encoder can report, and say whether its resolution is usable. Converting with an unusable resolution, or a distance that fits no count, should fail clearly. Polarity and direction mode stay the caller's concern, and the documentation should say so. Stored data and equality must not change.

The class is a plain description of an encoder: public fields with a one-line summary each. Resolution is documented as "the encoder resolution(mm)" and nothing more. The comment does not say what the millimetres are per. The natural reading is travel per count, since the neighbouring ResetOtherEncoderOnCount already talks of an encoder that counts, so I want the documentation to state that outright and the class to act on it.

The need follows from what a resolution is for. It exists to relate counts to distance, and right now the only thing the class offers is the raw double. Whoever wants the relation has to multiply or divide by hand, and the dividing direction has two traps: how to round, and what to do when the field was never filled in. Resolution has no initialiser, so a freshly created setup holds 0.

The rounding trap is easy to show. With a Resolution of 0.01 and a distance of 0.29, the obvious expression is 0.29 / 0.01, which in double arithmetic is 28.999999999999996. A plain cast to long gives 28, one count short. With the new conversion the quotient goes through System.Math.Round first and the result is 29, and converting 29 counts back gives 0.29 again.

The unset trap is worse because it is silent. With Resolution at 0, dividing 1.0 by the field gives positive infinity, and casting that to long yields a number that means nothing. In the other direction any number of counts becomes 0 mm, which looks like a valid answer. Under the new lines both directions throw an InvalidOperationException that carries the encoder's Identifier and the offending value, so a missing setting shows up where it is used rather than as a wrong position later.

I treat a resolution as usable only when it is greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no separate test. A negative value could be read as a reversed encoder, but the class has a Polarity field for that sort of information, so accepting a sign here would give two places that express direction. Whether any existing setup stores a negative resolution still has to be checked; if one does, it keeps loading and comparing as before and only the new conversions refuse it.

Polarity and DirectionMode are the tempting extension: apply them and return a signed, corrected position. I decide against it. How each enum value maps to a sign or to a counting rule is defined elsewhere, and whether the counts a caller holds are already corrected depends on where they come from. Applying polarity twice would be as wrong as not applying it at all. The conversions therefore keep the sign they are given, and the summaries of both fields say that these settings are not applied, so nobody has to guess.

For halves I choose MidpointRounding.AwayFromZero instead of the default, which rounds to the even neighbour. At a Resolution of 0.5, a distance of 1.25 is 2.5 counts; the default gives 2, while away from zero gives 3, and -1.25 gives -3. Rounding to even makes the switching points uneven along the travel, which is odd for a position grid. Away from zero also treats both directions of travel the same way.

The result is a long, so a very large distance can leave its range, and a NaN or infinite distance has no count at all. One range condition, written so that NaN fails it, covers all of these and throws an ArgumentOutOfRangeException for the distance. The upper comparison has to be strictly less than long.MaxValue, because that constant becomes two to the power of 63 as a double, which itself does not fit. The lower bound converts exactly and may be included.

Rounding a distance to a reachable position is just the two conversions in a row, so it gets its own small method built on them. That keeps one rounding rule in the class, and the method inherits both failure cases without repeating any check. At 0.5 mm per count a request for 1.25 becomes 1.5.

Everything new is a method, including the question whether the resolution is usable. A property would read more nicely, but these setups are probably written to and read from stored data, and some serialisers pick up readable properties on their own. A method cannot slip into a stored format. MechanicalSetup keeps a list of EncoderSetup objects, and that goes on working unchanged because no field is added, renamed or given a different default, and creating a setup with no resolution still raises nothing.

Equality needs no new behaviour either. The comment there explains that Resolution is compared exactly so that it agrees with the hash code. The conversions give that choice a second benefit: two setups that compare equal have the same resolution and so convert alike, which a tolerance would not guarantee over many counts. I want that recorded next to the existing explanation. The hash calculation itself stays as it is.

Tests should pin 0.29 at 0.01 giving 29 and back to 0.29, the half cases 1.25 and -1.25 at 0.5 giving 3 and -3, and 1.25 snapping to 1.5. They should also check that resolutions of 0, a negative number, NaN and infinity are reported as unusable and make each conversion throw InvalidOperationException, and that NaN, infinite and far too large distances throw ArgumentOutOfRangeException. A last case should give two setups different Polarity values and see the same conversion results, so that the documented limit stays deliberate.

@@ -4,8 +4,12 @@
 namespace BusinessSetupHistory.V1_0R8.Setup
 {
     /// <summary>
-    /// This class describes an encoder.
+    /// This class describes an encoder and converts between its counts and the travel in mm.
     /// </summary>
+    /// <remarks>
+    /// The conversions rest on <see cref="Resolution"/> alone and keep the sign they are given.
+    /// They are methods rather than properties so that they never become part of stored data.
+    /// </remarks>
     public class EncoderSetup : System.IEquatable<EncoderSetup>
     {
         /// <summary>
@@ -19,17 +23,18 @@
         public EncoderType EncoderType;
 
         /// <summary>
-        /// Get the encoder resolution(mm).
+        /// Get the encoder resolution(mm), which is the travel of one count.
+        /// It must be positive and finite before counts or distances can be converted.
         /// </summary>
         public double Resolution;
 
         /// <summary>
-        /// Get the encoder polarity.
+        /// Get the encoder polarity. The count conversions do not apply it.
         /// </summary>
         public Polarity Polarity;
 
         /// <summary>
-        /// Get the encoder direction mode.
+        /// Get the encoder direction mode. The count conversions do not apply it.
         /// </summary>
         public DirectionMode DirectionMode;
 
@@ -37,6 +42,56 @@
         /// Get whether to reset this encoder when the other encoder counts 1.
         /// </summary>
         public bool ResetOtherEncoderOnCount;
+
+        /// <summary>
+        /// Get whether the resolution allows counts and distances to be converted.
+        /// </summary>
+        public bool HasUsableResolution()
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return Resolution > 0.0 && !double.IsInfinity(Resolution);
+        }
+
+        /// <summary>
+        /// Convert a number of counts to the distance(mm) travelled.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The resolution is not usable.</exception>
+        public double CountsToDistance(long counts)
+        {
+            EnsureUsableResolution();
+            return counts * Resolution;
+        }
+
+        /// <summary>
+        /// Convert a distance(mm) to the nearest number of counts. Halves round away from zero.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The resolution is not usable.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The distance fits no count.</exception>
+        public long DistanceToCounts(double distance)
+        {
+            EnsureUsableResolution();
+
+            double counts = System.Math.Round(distance / Resolution, System.MidpointRounding.AwayFromZero);
+
+            // long.MaxValue becomes 2^63 as a double, which no longer fits, so the upper bound is
+            // exclusive. NaN fails both comparisons and is rejected as well.
+            if (!(counts >= long.MinValue && counts < long.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(distance), distance, "The distance cannot be expressed in encoder counts.");
+            }
+
+            return (long)counts;
+        }
+
+        /// <summary>
+        /// Round a distance(mm) to the nearest position that the encoder can report.
+        /// It fails in the same cases as <see cref="DistanceToCounts"/>.
+        /// </summary>
+        public double SnapDistance(double distance)
+        {
+            return CountsToDistance(DistanceToCounts(distance));
+        }
 
         /// <inheritdoc />
         public bool Equals(EncoderSetup other)
@@ -52,7 +107,8 @@
             }
 
             // Resolution is compared exactly rather than with DoublePrecision. This keeps Equals
-            // consistent with GetHashCode, which hashes Resolution's own value.
+            // consistent with GetHashCode, which hashes Resolution's own value. It also means that
+            // equal encoders convert counts and distances alike.
             return Identifier == other.Identifier && 
                    EncoderType == other.EncoderType && 
                    Resolution.Equals(other.Resolution) && 
@@ -101,5 +157,17 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Throw when the resolution does not allow a conversion, for example because it is unset.
+        /// </summary>
+        private void EnsureUsableResolution()
+        {
+            if (!HasUsableResolution())
+            {
+                throw new System.InvalidOperationException(
+                    "Encoder " + Identifier + " has no usable resolution: " + Resolution + " mm.");
+            }
+        }
     }
 }
